Screen readers and UI test tools get an incomplete picture of selection in the C1ComboBox drop-down. An item announces that it became selected, but never that it stopped being selected, and clearing the combo's selection announces nothing. Adding an item to the selection, or removing it, appears to succeed while doing nothing, and selecting works even on a disabled combo.

Items should report both gaining and losing the selection. Adding an item should select it when nothing is selected. Requests that a single-selection list cannot honour, or that target a disabled combo, should fail with the standard UI Automation exceptions.

ComboListItemProvider offers the SelectionItem pattern, but it carries out only part of what that pattern promises. `Select` works, because it passes the stored `_index` to `_control.SelectItem`. `AddToSelection` and `RemoveFromSelection` have empty bodies, so a client that calls either one gets a normal return and concludes that the request was carried out. For an automation client, a false success is worse than an error, because nothing tells it to try another way.

The event side has a similar gap. `UiaSelectionChanged` raises `ElementSelectedEvent` when `IsSelected` is true and does nothing otherwise. The item that just lost the selection therefore stays silent, and no `IsSelectedProperty` change is raised for either item. A client that caches the property and refreshes it on property events keeps believing that the old item is selected.

The cause is that the handler knows only the present. The combo-wide `SelectedItemChanged` event reaches every item provider, and a provider that finds itself unselected cannot tell whether it was selected a moment ago or never was. Raising a change from every unselected item would flood clients with false reports. Each provider therefore needs to remember its last state, and a `_wasSelected` field is the smallest thing that supplies it.

The field has to start out right. The code that creates the provider calls `HookEvents` immediately after constructing it, and `HookEvents` is where the subscription to `SelectedItemChanged` happens. I read `IsSelected` into `_wasSelected` just before that subscription, so the first event is compared with the state at the moment of listening. If the field kept its default of false, the item already selected when the list is built would miss its own first deselection.

Take a combo with five items where the selected index moves from 1 to 3. With the present handler, item 3 raises `ElementSelectedEvent` and that is all. With the new one, item 1 has `_wasSelected` true and `IsSelected` false, so it raises an `IsSelectedProperty` change from true to false. Item 3 raises the opposite change and then `ElementSelectedEvent`. Items 0, 2 and 4 see false on both sides and raise nothing.

Now let the selection go from index 3 to -1. Today no item is selected afterwards, so no provider says anything. In the new handler, item 3 raises the property change from true to false and also `ElementRemovedFromSelectionEvent`. I raise that second event only when the combo has no selection left, because `ElementSelectedEvent` on another item already means that this other item is the only selected one. Raising both for an ordinary move would describe a single change twice.

`ElementSelectedEvent` itself keeps its condition: it is raised whenever the item is selected at the time the handler runs, even if it was selected before. If the combo raises `SelectedItemChanged` again for the same item, clients still get the event they get today. The property change, by contrast, depends on a difference between the old and new values, since a change from true to true would be meaningless.

The order inside the handler matters a little. A listener may respond to an automation event by changing the selection again, and that could re-enter the handler before the first call has finished. For that reason the old, new and cleared values go into locals, and `_wasSelected` is updated before anything is raised. A nested call then compares against the current state, and the same transition is not reported twice.

For `AddToSelection` I follow the usual contract for a container that holds one selected item. If this item is already selected, the request is satisfied and the method returns. If another item is selected, it throws `InvalidOperationException`, since a second item cannot be added. If nothing is selected, it selects this item with the same `SelectItem` call that `Select` uses. With index 3 selected, calling it on item 2 returns silently today and throws afterwards; with index -1, item 2 becomes selected.

I considered letting `AddToSelection` simply call `Select` in every case. That would quietly replace the user's current choice, which is not what adding means, and a client that wants a replacement already has `Select`. Refusing keeps the two operations distinct and tells the client which one it needs.

`RemoveFromSelection` on an unselected item returns without doing anything, because the item is already outside the selection. On the selected item it throws `InvalidOperationException`. Clearing the combo through its index is tempting, but this provider has no established way to do that, and the side effects on the edit text and on data binding are unknown here. It remains to be checked what the list's own selection provider reports for `IsSelectionRequired`, so that the two do not contradict each other.

All three methods should also respect a disabled combo. At present `Select` goes straight to `SelectItem` without looking at the enabled state, so a client can probably change a combo that the user cannot touch. A small `EnsureEnabled` helper throws `ElementNotEnabledException`, the exception UI Automation defines for this case. I test the combo rather than the individual item, because the combo owns the selection. Application code most likely changes selection through the combo and not through this provider, but any internal call to `Select` is worth checking, since it would now throw on a disabled combo.

The question of whether anything is selected comes up in both the event handler and `AddToSelection`, so it goes into a private `HasSelection` property that tests `SelectedIndex >= 0`. This relies on the usual Windows Forms convention that -1 means no selection. The comment at the top of the class also gains a sentence about the single selection and the refusals, because a maintainer meeting the exceptions should see that they are deliberate.

Tests should drive a combo with several items and record the events each provider raises. A move from 1 to 3 should give one property change on each of the two items and `ElementSelectedEvent` on item 3 only. Clearing should give `ElementRemovedFromSelectionEvent` on the old item, and an item selected before `HookEvents` runs should still report its first deselection. The three request methods need cases with no selection, with this item selected and with another item selected, plus one on a disabled combo that expects `ElementNotEnabledException` and an unchanged `SelectedIndex`.

@@ -5,7 +5,9 @@
  * HookEvents forwards the item's bounds, focus, visibility and enabled changes, and the combo's
  * selection changes, as automation events; Dispose removes those same handlers. Selection state
  * and the runtime id both come from the index, and sibling navigation lines up the panel's
- * children with the view's element list.
+ * children with the view's element list. The combo holds at most one selected item: an item
+ * reports both gaining and losing the selection, and selection requests that cannot be carried
+ * out are refused with an exception.
  */
 using System;
 using System.Windows.Automation.Provider;
@@ -23,6 +25,9 @@
 	private C1ComboBoxItemsForm.ComboBoxXView _view;
 	private C1ComboBox _control;
 	private int _index;
+	// Selection state as of the last selection change. It is compared with IsSelected on every
+	// combo-wide change to tell whether this item is affected.
+	private bool _wasSelected;
 
 	//.ctor
 	
@@ -47,6 +52,9 @@
 		if (inputEventsSubscribed)
 			return;
 		_item.BoundsChanged += new EventHandler<C1.Win.Util.BoundsChangedEventArgs>(UiaBoundsChanged);
+		// Take the starting state before subscribing, so that an item which is already selected
+		// reports its first deselection.
+		_wasSelected = IsSelected;
 		// Every item provider listens to this same combo-wide event, so one selection change
 		// reaches all of them.
 		_control.SelectedItemChanged += new EventHandler(UiaSelectionChanged);
@@ -108,9 +116,33 @@
 	}
 	private void UiaSelectionChanged(object sender, EventArgs e)
 	{
-		// Only the item that is now selected raises ElementSelected on a selection change.
-		if (IsSelected)
+		bool oldVal = _wasSelected;
+		bool newVal = IsSelected;
+		bool cleared = !HasSelection;
+
+		// Store the new state before raising anything: a listener may change the selection again
+		// and re-enter this handler.
+		_wasSelected = newVal;
+
+		// The event reaches every item, but only the item that lost the selection and the item
+		// that gained it have a property change to report.
+		if (oldVal != newVal)
+		{
+			UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(
+				SelectionItemPatternIdentifiers.IsSelectedProperty, oldVal, newVal));
+		}
+
+		if (newVal)
+		{
+			// ElementSelected means that this is now the only selected item, so the previous
+			// item does not raise ElementRemovedFromSelection.
 			UiAutomationExt.RaiseUiaEvent(this, SelectionItemPattern.ElementSelectedEvent);
+		}
+		else if (oldVal && cleared)
+		{
+			// No other item took over the selection, so the removal has to be reported here.
+			UiAutomationExt.RaiseUiaEvent(this, SelectionItemPattern.ElementRemovedFromSelectionEvent);
+		}
 	}
 	#endregion //.private
 	#region **interface implementation
@@ -198,16 +230,35 @@
 	// ISelectionItemProvider
 	public void Select()
 	{
+		EnsureEnabled();
 		// Selects by the stored index rather than by the item element.
 		_control.SelectItem(_index, false);
 	}
 	public void AddToSelection()
 	{
-
+		EnsureEnabled();
+		// The item is selected already, so there is nothing to add.
+		if (IsSelected)
+			return;
+		// The combo holds a single selected item. A client that wants to replace the current
+		// selection has to call Select.
+		if (HasSelection)
+		{
+			throw new InvalidOperationException(
+				"Another item is already selected and the combo box does not support multiple selection.");
+		}
+		_control.SelectItem(_index, false);
 	}
 	public void RemoveFromSelection()
 	{
-
+		EnsureEnabled();
+		// An item outside the selection needs no removal.
+		if (!IsSelected)
+			return;
+		// The drop-down list can replace its selected item but not clear it, so the request is
+		// refused instead of being ignored silently.
+		throw new InvalidOperationException(
+			"The selected item of the combo box cannot be removed from the selection.");
 	}
 	public bool IsSelected
 	{
@@ -231,6 +282,25 @@
 	}
 	#endregion
 
+	#region **selection helpers
+	// True when any item of the combo is selected, not only this one.
+	private bool HasSelection
+	{
+		get
+		{
+			return _control.SelectedIndex >= 0;
+		}
+	}
+
+	// UI Automation expects this exception when a request targets a disabled element. The combo
+	// owns the selection, so its state is the one that counts.
+	private void EnsureEnabled()
+	{
+		if (!_control.Enabled)
+			throw new ElementNotEnabledException();
+	}
+	#endregion
+
 	#region **overriden members
 	public override IRawElementProviderSimple HostRawElementProvider
 	{
